The costume slot on the evolution screen can show either a costume card or the "Empty" placeholder, but a click or long-press is reported the same way in both states, and the screen that owns the slot has no way to ask which one is showing. An owner that wants an empty slot to react differently must work out the state again from the data it passed in. Let owners find out whether the slot is empty, and optionally give separate click and long-press reactions for that state. Owners that set none of this must see no difference.

The widget has two faces, a costume card and a placeholder, but only one voice. The constructor wires the base widget's click straight to mClickedWithoutLongPress and its long-press straight to mLongPressed, and neither lambda considers which face is up. The setters do know: each computes a local isActive, uses it to switch the card and the placeholder, and then forgets it. Both callbacks are plain Action properties that carry no argument, so the owner learns only that something was pressed.

That matters because the two faces probably invite different reactions. A long-press on a card most likely leads to details about that costume, which makes little sense when there is none, while a click on an empty slot is a natural prompt to pick one. TopUI attaches a long-press handler to both its before and after icons, so the question arises there too. What its handlers do further up with an empty slot still has to be checked, but they get no help from this class.

An owner could repeat the decision itself, but that is fragile. For a costume ID the rule is a comparison with -1, whereas on the unique ID path it depends on whether data turned out to be null, which the owner cannot tell from the number it handed over. The widget is the only place where the answer is already settled, so it should keep it and expose it as a read-only IsEmpty.

For the reactions I prefer two optional callbacks over changing the existing ones. Turning them into Action<bool> would break the parameterless lambdas that TopUI assigns. Silently dropping the long-press while empty would be smaller, but it would impose one policy on every owner and change what they get today. So mEmptyClickedWithoutLongPress and mEmptyLongPressed are used only while the placeholder is showing, and each falls back to its general counterpart when it is unset. The fallback is decided separately for click and long-press, so an owner can specialise one and leave the other alone. An owner that wants silence on an empty slot assigns a lambda that does nothing, since leaving the property unset means the general callback runs.

The state must never disagree with what is on screen. The constructor and both setters each toggle the same pair of objects, so I route all three through a single SetCardVisible that switches the card, switches the placeholder and records IsEmpty. The order of the two SetActive calls stays card first, placeholder second. In the setters the card is still filled before anything is switched, so if filling it throws, IsEmpty continues to match the face that was already up.

Take SetCostumeId(-1) with both a general long-press callback and one for the empty state in mind. Under the present lines isActive is false, the placeholder appears, and a long-press runs mLongPressed because there is nothing else to run. Under the new lines the placeholder appears in the same way, IsEmpty becomes true, and the long-press runs mEmptyLongPressed; with that property unset it runs mLongPressed as before. With SetCostumeId(5), isActive is true, IsEmpty is false, and the general callback runs even if the empty one is assigned.

Timing deserves care. The present lambdas read the properties when the event fires, so that callbacks assigned after construction count. The choice between callbacks has to happen at that same moment, because the slot can change between empty and filled any number of times after wiring. SelectCallback is therefore called inside the lambdas, and the chosen Action still goes through Call, so having no callback at all is treated just as it is now. IsEmpty describes the face of the slot only; hiding the whole widget does not alter it, and I say so in its comment.

A test should pin down that a fresh widget is not empty, that -1 makes it empty and a later valid ID clears that, and that a unique ID without a match also counts as empty. It should also check each callback with and without its empty counterpart, including one assigned after the slot became empty. The header comment speaks of two settable callbacks, which would no longer be true, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one game object that shows either a costume card or an "Empty" placeholder. The
  * constructor starts with the card visible and the placeholder hidden, and forwards the base
- * widget's click and long-press to the two settable callbacks. SetDisp looks the costume up by
+ * widget's click and long-press to the settable callbacks, preferring those for an empty slot
+ * while the placeholder is showing. SetDisp looks the costume up by
  * unique ID when that ID is nonzero, and otherwise by costume ID. Each setter then turns the card
  * and the placeholder on and off as opposites, so exactly one of them is visible.
  */
@@ -23,6 +24,19 @@
         public Action mClickedWithoutLongPress { private get; set; }
         public Action mLongPressed { private get; set; }
 
+        /// <summary>
+        /// Optional callbacks used while the placeholder is showing. One that is left unset falls
+        /// back to the general callback above.
+        /// </summary>
+        public Action mEmptyClickedWithoutLongPress { private get; set; }
+        public Action mEmptyLongPressed { private get; set; }
+
+        /// <summary>
+        /// True while the placeholder is showing instead of the card. Hiding the whole widget does
+        /// not change it.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
         public CostumeCardOrEmptyUI(GameObject gameObject, string name)
             : this(gameObject.FindGameObjectWithLog(name)) { }
 
@@ -33,13 +47,14 @@
             mCostumeCardUI = new CostumeCardUI(mGameObject, "CostumeCardUI");
             mEmptyUI = new WidgetUI(mGameObject, "Empty");
 
-            mCostumeCardUI.SetActive(true);
-            mEmptyUI.SetActive(false);
+            SetCardVisible(true);
 
             // The lambdas read the properties only when the event fires, so callbacks assigned
-            // after construction are still the ones used.
-            mBaseUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
-            mBaseUI.mLongPressed = () => mLongPressed.Call();
+            // after construction are still the ones used, and the choice follows the current state.
+            mBaseUI.mClickedWithoutLongPress = () =>
+                SelectCallback(mEmptyClickedWithoutLongPress, mClickedWithoutLongPress).Call();
+            mBaseUI.mLongPressed = () =>
+                SelectCallback(mEmptyLongPressed, mLongPressed).Call();
         }
 
         public void SetDisp(CostumeCardOrEmptyUIData data)
@@ -72,8 +87,7 @@
             {
                 mCostumeCardUI.SetData(data);
             }
-            mCostumeCardUI.SetActive(isActive);
-            mEmptyUI.SetActive(!isActive);
+            SetCardVisible(isActive);
         }
 
         public void SetCostumeId(int costumeId)
@@ -85,8 +99,20 @@
             {
                 mCostumeCardUI.SetDataFromId(costumeId);
             }
-            mCostumeCardUI.SetActive(isActive);
-            mEmptyUI.SetActive(!isActive);
+            SetCardVisible(isActive);
+        }
+
+        // The only place that switches between card and placeholder, so IsEmpty always matches.
+        private void SetCardVisible(bool isVisible)
+        {
+            mCostumeCardUI.SetActive(isVisible);
+            mEmptyUI.SetActive(!isVisible);
+            IsEmpty = !isVisible;
+        }
+
+        private Action SelectCallback(Action whenEmpty, Action general)
+        {
+            return (IsEmpty && whenEmpty != null) ? whenEmpty : general;
         }
 
         /// <summary>
